Review marks in a document are controlled by four separate switches, for markup, comments, insertions and deletions, and formatting, and each one is negative: true means hidden. Anyone who needs to know what to show has to read all four and invert each, and changing the selection means writing four negated values. We want one readable and writable value on the options object that says which marks are shown. A new object shows all of them. Writing it sets all four switches, and unknown bits are ignored. The existing switches keep working, stay independent and always agree with it.

The display of review marks rests on four bool properties: DontShowMarkupWhileReviewing, DontShowCommentsWhileReviewing, DontShowInsertionsDeletionsWhileReviewing and DontShowFormattingWhileReviewing. Each is a plain pass-through to its own private field. That is enough to hold what a document says, but it answers the question backwards: a viewer wants to know what to show, and the object only says what not to show, one piece at a time.

The cost falls on the calling code. To find the visible marks it reads four properties and negates each one; to apply a selection it writes four negated values. Forgetting one negation compiles without a murmur and flips the meaning of that mark. Forgetting one property leaves an old setting behind. Nothing in the present lines ties the four together except a field comment that calls them the four DontShow switches.

So I want a single value in the positive sense, and a flags enum fits. The marks are a small fixed set, any combination is legal, and callers can test or combine them with ordinary bit operators. I name the type ReviewMarks, with Markup, Comments, InsertionsDeletions and Formatting as 1, 2, 4 and 8, plus None and All for the two ends. The property is VisibleReviewMarks, so the positive sense is in its name.

The main design question is where the state lives. One way is to replace the four fields with a single enum field and let the old properties test bits in it. I decide against that. It rewrites four accessors that work today, and it gains nothing a caller can see. The other tempting way, an enum field next to the four bools, is worse, because two copies of the same fact can drift apart.

I therefore keep the four bool fields as the only state and compute the new value from them. The getter starts at None and adds a mark for each field that is false. The setter assigns each field the result of asking whether its mark is absent. A write through an old switch is visible in the next read of VisibleReviewMarks, and a write to VisibleReviewMarks is visible in the old switches, with no synchronising code at all.

A new instance is the first case to check. The fields have no initialiser, so all four are false. Under the present lines that reads as four times false, which a caller has to interpret as everything visible. Under the new lines the getter adds 1, 2, 4 and 8 and returns 15, which is ReviewMarks.All. The default does not move; it only gets a direct expression.

A mixed case shows the inversion better. Suppose the comments and formatting switches are true and the other two are false. Today a caller reads false, true, false, true and works out that markup and insertions and deletions are shown. With the new property the same object gives Markup | InsertionsDeletions, which is 5. Going the other way, assigning ReviewMarks.Comments, which is 2, leaves the comments switch false and sets the other three to true, even if they were false before.

That last point deserves to be stated in the documentation, because it separates the new property from the old ones. Assigning it replaces the whole selection, so a mark that is left out becomes hidden. A caller who wants to change one mark either uses the matching switch as before or combines with the current value, for instance by masking Comments out of what VisibleReviewMarks returns and assigning the result.

The other semantic question is whether hiding markup should hide the rest too. The field comment already settles it: the four switches are independent, and turning off markup display does not clear the others. If I made Markup a master mark, an object with only the markup switch set would report None, and assigning that value back would set three switches the document never set. Keeping them independent gives Comments | InsertionsDeletions | Formatting, which is 14, and assigning 14 back leaves all four switches as they were.

An enum variable can also hold bits that have no name, such as 16 from a cast. I let the setter ignore them. Each assignment tests only its own mark, so 16 alone behaves like None and hides all four, and a value such as ~ReviewMarks.Comments does what its author means even though it carries high bits. The getter only ever returns bits inside All, so a stray bit never comes back. Throwing would punish the complement idiom for no benefit, so I document the behaviour instead.

Two comments need care. The one at the head of the private members says that each property marshals its value as a one-byte U1 bool. That stops being true once a property of an enum type exists, so I narrow it to the bool properties. The enum has the default int underlying type and needs no marshalling attribute of its own. The comment over the four fields should also say that the new value is computed from them, so that nobody later gives it a field.

I also extend the summaries of the four switches to name the mark each one takes away. Somebody who arrives at DontShowCommentsWhileReviewing should learn that a positive view exists and that the two have opposite senses. I nest the enum in the class because it only makes sense together with these options, and nesting avoids any clash with another type name in the namespace. The Flags attribute needs the System namespace, which calls for one extra using directive.

For existing callers nothing has to change. The DOCX reader creates a CompatibilityOptions with the parameterless constructor and hands it to a handler that probably fills in the switches one by one; the constructor and the bool properties keep their names, types and accessors. What still has to be checked is whether any code walks over the public properties by reflection, since it would now meet one that is not a bool. Copying it along with the switches does no harm, because both describe the same fields.

A test should pin down both directions. A new instance returns All. For each of the 16 combinations, assigning the value and reading it back gives the same value, and each switch is true exactly when its mark is missing. Setting only DontShowMarkupWhileReviewing must give 14, which fixes the independence of the marks. Assigning 16 must read back as None, and assigning ~ReviewMarks.Comments must read back as 13 with only the comments switch true.

@@ -1,5 +1,6 @@
 namespace Taldetix.Fcs.DocObjects.WordProcessor
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -7,13 +8,56 @@
     /// </summary>
     public class CompatibilityOptions
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The kinds of review marks that can be shown inside the editor, one for each of the four
+        /// DontShow switches. A mark that is present is shown, which is the opposite sense of its
+        /// switch.
+        /// </summary>
+        [Flags]
+        public enum ReviewMarks
+        {
+            /// <summary>
+            /// No review marks are shown
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Revision marks, the opposite of DontShowMarkupWhileReviewing
+            /// </summary>
+            Markup = 1,
+
+            /// <summary>
+            /// Comment marks, the opposite of DontShowCommentsWhileReviewing
+            /// </summary>
+            Comments = 2,
+
+            /// <summary>
+            /// Insertion and deletion marks, the opposite of DontShowInsertionsDeletionsWhileReviewing
+            /// </summary>
+            InsertionsDeletions = 4,
+
+            /// <summary>
+            /// Text formatting marks, the opposite of DontShowFormattingWhileReviewing
+            /// </summary>
+            Formatting = 8,
+
+            /// <summary>
+            /// All review marks are shown
+            /// </summary>
+            All = Markup | Comments | InsertionsDeletions | Formatting
+        }
+
+        #endregion //Nested Types
+
         #region Private Members
 
         /// <summary>
         /// All switches below default to false because they are plain bool fields with no
         /// initialiser. A new instance therefore describes a document with none of these
-        /// compatibility behaviours turned on until a reader sets them. Each property marshals its
-        /// value as a one-byte U1 bool so it keeps the same size across interop.
+        /// compatibility behaviours turned on until a reader sets them. Each bool property marshals
+        /// its value as a one-byte U1 bool so it keeps the same size across interop.
         /// </summary>
         private bool dontAddHangingIndentAutoTabStop;
         private bool wrapTrailingSpaces;
@@ -132,7 +176,8 @@
         private bool hideWhiteSpaceBetweenPages;
         /// <summary>
         /// The four DontShow switches are independent flags. Turning off markup display does not
-        /// clear the comment, insertion or formatting flags.
+        /// clear the comment, insertion or formatting flags. VisibleReviewMarks is computed from
+        /// these four fields and has no state of its own.
         /// </summary>
         private bool dontShowMarkupWhileReviewing;
         private bool dontShowCommentsWhileReviewing;
@@ -404,24 +449,72 @@
         public bool HideWhiteSpaceBetweenPages { [return: MarshalAs(UnmanagedType.U1)] get { return this.hideWhiteSpaceBetweenPages; } [param: MarshalAs(UnmanagedType.U1)] set { this.hideWhiteSpaceBetweenPages = value; } }
 
         /// <summary>
-        /// Gets or sets whether to disable previewing revision marks inside the editor for this document
+        /// Gets or sets whether to disable previewing revision marks inside the editor for this document.
+        /// True takes ReviewMarks.Markup out of VisibleReviewMarks and leaves the other marks alone.
         /// </summary>
         public bool DontShowMarkupWhileReviewing { [return: MarshalAs(UnmanagedType.U1)] get { return this.dontShowMarkupWhileReviewing; } [param: MarshalAs(UnmanagedType.U1)] set { this.dontShowMarkupWhileReviewing = value; } }
 
         /// <summary>
-        /// Gets or sets whether to disable previewing comment marks inside the editor for this document
+        /// Gets or sets whether to disable previewing comment marks inside the editor for this document.
+        /// True takes ReviewMarks.Comments out of VisibleReviewMarks and leaves the other marks alone.
         /// </summary>
         public bool DontShowCommentsWhileReviewing { [return: MarshalAs(UnmanagedType.U1)] get { return this.dontShowCommentsWhileReviewing; } [param: MarshalAs(UnmanagedType.U1)] set { this.dontShowCommentsWhileReviewing = value; } }
 
         /// <summary>
-        /// Gets or sets whether to disable previewing revision markings for inserted and deleted comments inside the editor for this document
+        /// Gets or sets whether to disable previewing revision markings for inserted and deleted comments inside the editor for this document.
+        /// True takes ReviewMarks.InsertionsDeletions out of VisibleReviewMarks and leaves the other marks alone.
         /// </summary>
         public bool DontShowInsertionsDeletionsWhileReviewing { [return: MarshalAs(UnmanagedType.U1)] get { return this.dontShowInsertionsDeletionsWhileReviewing; } [param: MarshalAs(UnmanagedType.U1)] set { this.dontShowInsertionsDeletionsWhileReviewing = value; } }
 
         /// <summary>
-        /// Gets or sets whether to disable previewing revision marks for text formatting inside the editor for this document
+        /// Gets or sets whether to disable previewing revision marks for text formatting inside the editor for this document.
+        /// True takes ReviewMarks.Formatting out of VisibleReviewMarks and leaves the other marks alone.
         /// </summary>
         public bool DontShowFormattingWhileReviewing { [return: MarshalAs(UnmanagedType.U1)] get { return this.dontShowFormattingWhileReviewing; } [param: MarshalAs(UnmanagedType.U1)] set { this.dontShowFormattingWhileReviewing = value; } }
+
+        /// <summary>
+        /// Gets or sets the review marks that are shown inside the editor for this document. Each mark
+        /// is present when its DontShow switch is false, so a new instance shows all of them. Setting
+        /// the value sets all four switches: a mark that is left out is hidden. Bits that are not in
+        /// ReviewMarks.All are ignored.
+        /// </summary>
+        public ReviewMarks VisibleReviewMarks
+        {
+            get
+            {
+                ReviewMarks marks = ReviewMarks.None;
+
+                if (!this.dontShowMarkupWhileReviewing)
+                {
+                    marks |= ReviewMarks.Markup;
+                }
+
+                if (!this.dontShowCommentsWhileReviewing)
+                {
+                    marks |= ReviewMarks.Comments;
+                }
+
+                if (!this.dontShowInsertionsDeletionsWhileReviewing)
+                {
+                    marks |= ReviewMarks.InsertionsDeletions;
+                }
+
+                if (!this.dontShowFormattingWhileReviewing)
+                {
+                    marks |= ReviewMarks.Formatting;
+                }
+
+                return marks;
+            }
+
+            set
+            {
+                this.dontShowMarkupWhileReviewing = (value & ReviewMarks.Markup) == ReviewMarks.None;
+                this.dontShowCommentsWhileReviewing = (value & ReviewMarks.Comments) == ReviewMarks.None;
+                this.dontShowInsertionsDeletionsWhileReviewing = (value & ReviewMarks.InsertionsDeletions) == ReviewMarks.None;
+                this.dontShowFormattingWhileReviewing = (value & ReviewMarks.Formatting) == ReviewMarks.None;
+            }
+        }
 
         /// <summary>
         /// Gets or sets Whether to select fields when a selection starts on the first character of a field, and ends on it's last.
